The console tests only show a setting, set one numeric setting, and check the error lines for an unknown command and a bad value. Several behaviours players rely on are never checked. Setting a text value such as the player name is untested, and so is a valid AccelerationSensitivity value. A rejected value should keep the last accepted value, not fall back to the default. Settings typed into the console should also survive a save and a restart. Add test cases for these so the console's setter path is pinned down as firmly as its display path.

The existing console test builds a GameObject by hand, adds the Console component and a GUIText for ConsoleText, and then runs four commands. The first shows PlayerName. The second sets AccelerationMaxX through a lowercase name. The third is an unknown command. The fourth gives AccelerationSensitivity a value it rejects. The expected text shows what ExecuteCommand writes. Each answer starts with a newline. A set is echoed as "Name = value" using the setting's proper casing, an unknown command gives "Unknown command: fly", and a bad value gives "Invalid value for AccelerationSensitivity: fast".

That covers one successful set, and only of a numeric field. Nothing checks that a string setting can be set through the console. Nothing checks that AccelerationSensitivity accepts a good value; the only case for it is the rejected one. Its next-to-last assertion checks that the value is 1 after the rejection, but 1 is also the default. A console that reset the field to its default on a bad value would pass that test unchanged.

The save path is a separate gap. The first test proves that values written straight onto DogFight.Data come back after DoSaveData, GameScene.Reset and a second GameScene.Start. It never goes through the console. A player's console changes only matter if they reach the same saved data, and the console could write to something DoSaveData never looks at without any test noticing.

So I want three new cases. One sets PlayerName and AccelerationSensitivity through commands and then shows PlayerName with a lowercase name. The second sets AccelerationSensitivity to a good value and then sends a bad one, so the kept value differs from the default. The third sets values through the console, saves, clears the statics and starts again.

Building a console takes three lines plus a comment in the existing test, and the new tests would repeat them. I'll pull that into a static helper next to the existing Dog helper and name it NewConsole. It follows the same pattern: create the GameObject, add the component, wire ConsoleText to a GUIText on the same object, and return the console. The existing test then calls it. Its assertions stay exactly as they are, and the comment about answers starting with a newline moves into the helper's summary. The existing test keeps its `DogFight df = GameScene.Start();` line as it is.

For the first new case, "PlayerName Rex" should echo "PlayerName = Rex", by the same rule that makes "accelerationmaxx 3" echo "AccelerationMaxX = 3". "AccelerationSensitivity 2" should echo "AccelerationSensitivity = 2". A following "playername" should answer "PlayerName = Rex", in the proper casing, because the existing test shows that name lookup ignores case and that the echo uses the canonical name. The whole text is then "\nPlayerName = Rex\nAccelerationSensitivity = 2\nPlayerName = Rex". DogFight.Data.PlayerName should be "Rex" and DogFight.Data.AccelerationSensitivity should be 2f. I chose 2 on purpose, because a whole number should print the same way the existing test shows "3" for AccelerationMaxX.

For the rejected-value case, today's suite cannot tell "kept the previous value" from "reset to the default", since both give 1. With "AccelerationSensitivity 2" followed by "AccelerationSensitivity fast", the correct result is 2f and a reset would give 1f, so the two behaviours now differ. I'll also pin the text as "\nAccelerationSensitivity = 2\nInvalid value for AccelerationSensitivity: fast", which checks that the rejection produces exactly one error line and no echo.

For the save case, I'll send "PlayerName Rex" and "AccelerationMaxX 3" through a console and call df.DoSaveData(). Then I'll call GameScene.Reset() and GameScene.Start() again. Expected results are Data.PlayerName equal to "Rex" and accRange().x equal to 4f. The 4f comes from the mapping the first test already relies on, where an AccelerationMaxX of 3 comes back as an accRange x of 4. I'll place this test directly after the first test, because it is the console counterpart of that save-and-restart check and reads best beside it. The console object outlives the reset, but nothing touches it afterwards, and the second Start reads only saved data, as the first test's comment explains.

A few edge cases. The helper adds a GUIText to the same object as the Console, exactly as the existing test does, so the text starts empty and every answer adds one newline-led line. The tests depend on the collection-level base class starting each test from clean saved data. The first test already assumes this when it expects "Player" as the default, so my tests take the same footing. I don't assert the exact text in the save test. That text is already covered elsewhere, and asserting it there would tie one test to two concerns.

I considered folding the new checks into the existing test instead. That would make one long command sequence whose expected string mixes four concerns, and a failure would point nowhere in particular. Separate facts, each named for the behaviour it pins down, read better and match how the rest of the class is laid out. I also considered a parameterised theory over setting names, but the settings differ in type and echo format, and the file uses only plain facts.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The existing console test moves its setup into the helper and gains nothing less. The Start test's comment about "the same mapping the console test checks" stays true, because the original console test still checks it and the new save test now checks it as well.

@@ -43,6 +43,23 @@
         }
 
         [Fact]
+        public void ExecuteCommand_SettingsSetThroughTheConsoleSurviveDoSaveData()
+        {
+            DogFight df = GameScene.Start();
+            GameConsole console = NewConsole();
+            console.ExecuteCommand("PlayerName Rex");
+            console.ExecuteCommand("AccelerationMaxX 3");
+            df.DoSaveData();
+            // As above, with the statics cleared the second Start can only find these values in
+            // what DoSaveData saved.
+            GameScene.Reset();
+
+            GameScene.Start();
+            Assert.Equal("Rex", DogFight.Data.PlayerName);
+            Assert.Equal(4f, DogFight.Data.accRange().x);
+        }
+
+        [Fact]
         public void CurrentDifficulty_FollowsDifficultyLevel()
         {
             DogFight df = GameScene.Start();
@@ -65,6 +82,18 @@
             go.AddComponent<Rigidbody>();
             go.transform.position = pos;
             return go.AddComponent<DogController>();
+        }
+
+        /// <summary>
+        /// A Console on its own object, with a GUIText on the same object as its ConsoleText;
+        /// ExecuteCommand writes its answers there, each line starting with a newline.
+        /// </summary>
+        static GameConsole NewConsole()
+        {
+            GameObject go = new GameObject("Console");
+            GameConsole console = go.AddComponent<GameConsole>();
+            console.ConsoleText = go.AddComponent<GUIText>();
+            return console;
         }
 
         [Fact]
@@ -98,11 +127,7 @@
         public void ExecuteCommand_ShowsAndSetsSettingsAndAnswersUnknown()
         {
             DogFight df = GameScene.Start();
-            GameObject go = new GameObject("Console");
-            GameConsole console = go.AddComponent<GameConsole>();
-            // ExecuteCommand writes its answers into this GUIText, each line starting with a
-            // newline.
-            console.ConsoleText = go.AddComponent<GUIText>();
+            GameConsole console = NewConsole();
 
             console.ExecuteCommand("PlayerName");
             // Command names are matched without regard to case: this lowercase name sets
@@ -115,6 +140,36 @@
             // AccelerationMaxX stays in force.
             Assert.Equal(1f, DogFight.Data.AccelerationSensitivity);
             Assert.Equal(4f, DogFight.Data.accRange().x);
+        }
+
+        [Fact]
+        public void ExecuteCommand_SetsTextAndNumberSettings()
+        {
+            GameScene.Start();
+            GameConsole console = NewConsole();
+
+            console.ExecuteCommand("PlayerName Rex");
+            console.ExecuteCommand("AccelerationSensitivity 2");
+            // Shown again through a lowercase name, the new value comes back under the setting's
+            // own casing.
+            console.ExecuteCommand("playername");
+            Assert.Equal("\nPlayerName = Rex\nAccelerationSensitivity = 2\nPlayerName = Rex", console.ConsoleText.text);
+            Assert.Equal("Rex", DogFight.Data.PlayerName);
+            Assert.Equal(2f, DogFight.Data.AccelerationSensitivity);
+        }
+
+        [Fact]
+        public void ExecuteCommand_RejectedValueKeepsTheLastAcceptedOne()
+        {
+            GameScene.Start();
+            GameConsole console = NewConsole();
+
+            console.ExecuteCommand("AccelerationSensitivity 2");
+            console.ExecuteCommand("AccelerationSensitivity fast");
+            Assert.Equal("\nAccelerationSensitivity = 2\nInvalid value for AccelerationSensitivity: fast", console.ConsoleText.text);
+            // 2 rather than the default 1 shows the bad value neither took effect nor reset the
+            // setting.
+            Assert.Equal(2f, DogFight.Data.AccelerationSensitivity);
         }
 
         [Fact]
